The `hit` command can only start a collision. Every object it names gets OnCollisionEnter2D and nothing else. Triggers already have `enter`, `stay` and `exit`, but a script's OnCollisionStay2D or OnCollisionExit2D cannot be reached from typed input, so games that react when bodies separate or keep touching cannot be driven or tested.

`hit` should accept an optional third word, `enter`, `stay` or `exit`, to choose the collision phase. `enter` stays the default, so existing scripts keep working. An unknown phase should print an error line rather than silently sending nothing useful.

Today `hit` resolves two objects and calls Collide on each, with the other as the thing it hit. Collide hardcodes the message name "OnCollisionEnter2D" in its Runtime.Send call. Nothing else in the player sends a collision message, so the stay and exit callbacks are unreachable. The trigger commands right below already cover all three phases. They build the message from the command word: a capital first letter is spliced into "OnTrigger…2D", giving OnTriggerStay2D for `stay`. Collisions are the odd one out.

I could copy the trigger approach and add new command words for collisions. But `enter`, `stay` and `exit` are already taken by triggers, so new words would have to be invented. An optional phase word after the two names keeps `hit a b` meaning exactly what it means now, and it reads naturally as `hit ball wall exit`. The words match the ones users already type for triggers. Since both cases now turn a phase into a message name, I will move that into one small helper that takes the kind ("Trigger" or "Collision") and the phase. Both cases will call it. The trigger case keeps producing the same strings: `stay` still gives OnTriggerStay2D.

The helper also fixes something the trigger code never had to face. There, the phase is the command word itself, and the switch only reaches that case for the three valid words. For `hit`, the phase is free text, so `hit a b stya` would otherwise send "OnCollisionStya2D", which no script answers, and the command would seem to do nothing. The helper therefore accepts only enter, stay or exit and otherwise throws an ArgumentException. The existing catch in Run turns that into "error: unknown phase stya in: hit a b stya". I will keep the check case-sensitive, like the command words themselves.

Collide gains a message parameter and sends that instead of the hardcoded name. Exit needs one more detail. When two bodies separate, Unity reports no contact points on the exit collision. A script that reads contacts on exit should see that, not a made-up midpoint. So for OnCollisionExit2D the contacts array is empty. For enter and stay it keeps the single point halfway between the two positions, and collider is still b's Collider2D or null. The comment in Collide has to say this, and the comment above the `hit` case has to stop claiming that it always sends OnCollisionEnter2D.

There is one scoping trap. All switch sections in Run share one declaration space, and the trigger section already declares `message`. The hit section therefore needs a different local name, so I will use `collisionMessage`.

Take an example. `hit ball wall` currently sends OnCollisionEnter2D to ball's components with wall as the other, then the reverse, then runs one frame. With the change, w.Length is 3, so the phase defaults to "enter" and the result is identical. For `hit ball wall exit`, the current code ignores w[3] and still sends OnCollisionEnter2D with one contact point. With the change, both objects get OnCollisionExit2D with an empty contacts array.

On edge cases: `hit ball` with no second name still fails on w[2] and prints the missing-argument line. The phase is worked out before Named is called, so a line with both a bad phase and a bad name now reports the phase first. Words after the fourth are ignored, as they are for every other command. The frame after the command, and the extra frame after a scene load, are untouched because the hit case still ends with break. Tests that boot and run command lists keep their behaviour for plain `hit` lines.

A test should pin down a few things. `hit a b` still reaches OnCollisionEnter2D. `hit a b stay` reaches OnCollisionStay2D on both objects. `hit a b exit` reaches OnCollisionExit2D with zero contacts. An unknown phase logs the error line and sends nothing. The `enter`, `stay` and `exit` trigger commands should still send the same OnTrigger messages.

@@ -69,13 +69,16 @@
 				// Key names parse without regard to case, so "key escape" works; an unknown name
 				// throws and is printed as an error.
 				case "key": Input.Hold((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-				// Each of the two objects gets OnCollisionEnter2D, told that the other is what it
-				// hit.
-				case "hit": Collide(Named(w[1]), Named(w[2])); Collide(Named(w[2]), Named(w[1])); break;
+				// Each of the two objects gets a collision message, told that the other is what it
+				// hit. An optional third word picks the phase as the trigger commands do: enter, the
+				// default, gives OnCollisionEnter2D, stay OnCollisionStay2D, exit OnCollisionExit2D.
+				case "hit":
+					string collisionMessage = Message("Collision", w.Length > 3 ? w[3] : "enter");
+					Collide(Named(w[1]), Named(w[2]), collisionMessage); Collide(Named(w[2]), Named(w[1]), collisionMessage); break;
 				case "enter": case "stay": case "exit":
 					// The command word picks the message: enter gives OnTriggerEnter2D, stay
 					// OnTriggerStay2D, exit OnTriggerExit2D.
-					string message = "OnTrigger" + char.ToUpper(w[0][0]) + w[0].Substring(1) + "2D";
+					string message = Message("Trigger", w[0]);
 					Trigger(Named(w[1]), Named(w[2]), message); Trigger(Named(w[2]), Named(w[1]), message); break;
 				case "rest":
 					var body = Named(w[1]).GetComponent<Rigidbody2D>();
@@ -115,6 +118,18 @@
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The message for a contact of the given kind in a phase: ("Trigger", "stay") gives
+	/// OnTriggerStay2D. Any phase but enter, stay or exit throws, so a typo prints an error
+	/// instead of sending a message nothing answers.
+	/// </summary>
+	static string Message(string kind, string phase)
+	{
+		if (phase != "enter" && phase != "stay" && phase != "exit")
+			throw new ArgumentException("unknown phase " + phase);
+		return "On" + kind + char.ToUpper(phase[0]) + phase.Substring(1) + "2D";
+	}
+
 	/// <summary>An object by name, "name#k" for the k-th active one; a button may also be wired to an inactive one.</summary>
 	public static GameObject Named(string spec, bool inactiveToo = false)
 	{
@@ -148,13 +163,15 @@
 		if (!any) throw new ArgumentException($"{target.name} has no method {method}");
 	}
 
-	static void Collide(GameObject a, GameObject b)
-	{
-		// The single contact point lies halfway between the two positions; collider is null when b
-		// has no Collider2D.
+	static void Collide(GameObject a, GameObject b, string message)
+	{
+		// On enter and stay the single contact point lies halfway between the two positions; on
+		// exit the bodies have come apart, so there are no contacts, as in Unity. collider is null
+		// when b has no Collider2D.
 		var point = (a.transform.position + b.transform.position) / 2;
-		var collision = new Collision2D { collider = b.GetComponent<Collider2D>(), contacts = new[] { new ContactPoint2D { point = point } } };
-		foreach (var c in a.GetComponents<MonoBehaviour>()) Runtime.Send(c, "OnCollisionEnter2D", collision);
+		var contacts = message == "OnCollisionExit2D" ? new ContactPoint2D[0] : new[] { new ContactPoint2D { point = point } };
+		var collision = new Collision2D { collider = b.GetComponent<Collider2D>(), contacts = contacts };
+		foreach (var c in a.GetComponents<MonoBehaviour>()) Runtime.Send(c, message, collision);
 	}
 
 	static void Trigger(GameObject a, GameObject b, string message)
